The vault grid always lists every kind of item mixed together, so a player with a large vault has to scroll through all of it to find, say, their perks. Add an option to show only one item type at a time, and to go back to showing everything. Narrowing the view must not change how full the vault is: the used/total label and the free-slot check must still count the whole vault. Scrolling to a newly added item must land on the right row of the narrowed list.

Today `prepare_items` rebuilds the flat `items` list from `itemsAll` on every change. It expands a Points entry into one cell per unit, adds one cell for most other entries and skips zero-count and ConsumableV2 entries. It then reloads the scroll view and writes `items.Count` and `SlotsCount` into `lb_slots`. Nothing in it can narrow the list, so there is no way to show only one type.

The obvious approach is to skip non-matching entries while building `items`. That alone would break two things. `items.Count` does two jobs: it is the list the grid draws from, and it is the used-slot count. The label reads it, and so do both comparisons in `HasFreeSlotsForItem`. If a filter shrank `items`, a vault with 4 used cells out of 10, filtered down to 1 perk, would show "1/10". Worse, `HasFreeSlotsForItem` would accept a Points item into a vault that is actually full. So I need to split the two jobs. `items` stays what the grid draws. A new `usedSlots` field holds the count for the whole vault and is computed in the same pass whatever the filter says. The label and both checks in `HasFreeSlotsForItem` read `usedSlots`.

To keep the rule for cells in one place, I am pulling it into a small helper, `CellsForItem`. It must give exactly what the current chain of branches gives. For a zero count it returns 0. For Points it returns the unit count, and a negative Points count yields no cells because the existing `for` loop never runs. For ConsumableV2 it returns 0. Everything else returns 1, and that covers the Perk, Consumable and catch-all branches, which all add exactly one cell when the count is nonzero. That includes a negative count on a non-Points entry, which today still gets one cell through `itemCount != 0`. For Points I use `Mathf.Max(0, item.itemCount)` so the negative case matches. The ConsumableV2 comparison keeps the `(int)` casts the chain uses. `prepare_items` then becomes a short loop: take the cells, skip if there are none, add them to `usedSlots`, and if the entry passes the filter, add that many references to `items`.

The filter itself is a nullable `RewardItemType`, exposed as a read-only `TypeFilter` property. Callers set it through one public method that takes the type, or null to clear it. I could have used a bool per type or a flags mask. A single nullable value is enough for "show one kind or all", though, and null meaning "no filter" keeps the default path identical to today. The match test is a one-line predicate. It compares through `(int)` casts, the same way the file already compares the Consumable types.

The setting method reruns `prepare_items` and jumps back to row 0 with `SetScrollPositionAtRowAnimated`. The old scroll position usually means nothing in the narrowed list. `prepare_items` indexes into `itemsAll` without a check, so if the filter is set before `SetItems` has ever run, the method only stores the value. The next `SetItems` then builds with it. `SetItems`, `Refresh` and `UpdateVaultSlots` all go through `prepare_items`, so the filter survives refreshes, adds and removals without any change to them.

`ScrollToNewItemWithID` walks `itemsAll` and adds up a counter that is meant to mirror the grid layout. Once the grid can be filtered, the counter has to skip the same entries, or the row will be off. I add a skip for entries that fail the filter, placed before the Id match. As a result, a hidden target is never matched, and the loop ends without scrolling. There is no row to scroll to, and I don't want the method to clear the player's filter behind their back. The existing counter increment stays as it is.

An example with ten slots and two entries: a Points entry with count 6 first, then a Perk with Id "p". Under the present lines `items` holds 7 cells and the label reads "7/10". Scrolling to "p" gives counter 6, and `FloorToInt(6/5)` is row 1. Under the new lines with no filter, `items` and `usedSlots` are both 7, the label still reads "7/10" and the scroll still lands on row 1. With the filter set to Perk, `items` holds one cell, the label stays "7/10", and the Points entry is skipped in the scroll walk. The counter for "p" is therefore 0 and the target row is 0. With the filter set to Points, the label again stays "7/10", the grid shows six cells, and scrolling to "p" does nothing.

`ItemsCount` keeps deriving the row count from `SlotsCount`, so a filtered view still shows the full slot grid, with the unused cells empty. `SetItemAtRow` hands `null` past the end of `items`, and that is still right. The index it passes is now a position in the filtered list. `VaultItemUI` probably only uses that index to decide whether a cell is past `SlotsCount` and locked, and that is still the right comparison, but it still has to be checked.

`HasFreeSlotsForItem` keeps its structure. Only the two `items.Count` reads become `usedSlots`. The Id fallback already searches `itemsAll`, so hidden entries still count as existing stacks.

Comments that would become false need mending. The class summary gains a sentence about the filter. The summary over `prepare_items` moves onto the helper, and a new one over `prepare_items` notes that the filter hides cells without freeing slots. The label comment now says the count ignores the filter. The scroll summary says hidden entries are skipped and do not cause a scroll.

Existing tests assert label texts such as "1/10" and "0/15" after loading a vault. With the default null filter, `usedSlots` equals what `items.Count` was, so those texts do not move. New tests should pin down several things. Filtering to a type leaves the label unchanged. `HasFreeSlotsForItem` still refuses a Points item when the unfiltered vault is full, even if the filter hides most of it. Scrolling to a visible item computes its row from the filtered order. Clearing the filter restores the full list.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Lays out vault contents in rows of itemsPerRow cells and shows used/total slots.
+/// An optional type filter narrows the listed cells without changing the used-slot count.
 /// </summary>
 public class VaultItemsAssambler : MonoBehaviour
 {
@@ -23,11 +24,17 @@
 	private InventoryItemInfoList items =new InventoryItemInfoList();
 
 	private int itemsPerRow = 5;
+	// Cells the whole vault occupies, whatever the type filter lists.
+	private int usedSlots = 0;
     public InventoryItemInfoList AllItems
     {
         get { return itemsAll; }
     }
     public int SlotsCount { get; private set; }
+    /// <summary>
+    /// The only item type listed in the grid, or null to list every type.
+    /// </summary>
+    public RewardItemType? TypeFilter { get; private set; }
     /// <summary>
     /// A Points item takes one slot per unit, so it needs a free slot. Other types may still go in
     /// a full vault if an entry with the same Id already exists.
@@ -36,10 +43,11 @@
     {
         if (item.itemType == RewardItemType.Points)
         {
-            return items.Count + 1 <= SlotsCount;
+            return usedSlots + 1 <= SlotsCount;
         }
 
-        if (items.Count + 1 <= SlotsCount)
+        // usedSlots counts entries the type filter hides as well.
+        if (usedSlots + 1 <= SlotsCount)
             return true;
         else
             return itemsAll.Find(obj => obj.Id.Equals(item.Id)) != null;
@@ -86,37 +94,44 @@
 	/// Points entries are expanded into one cell per unit. ConsumableV2 entries are never listed.
 	/// Zero-count entries stay in itemsAll but are hidden here.
 	/// </summary>
+	private int CellsForItem(InventoryItemInfo item)
+	{
+		if (item.itemCount == 0) return 0;
+		if (item.itemType == RewardItemType.Points) return Mathf.Max(0, item.itemCount);
+		if ((int)item.itemType == (int)RewardItemType.ConsumableV2) return 0;
+		return 1;
+	}
+
+	private bool PassesTypeFilter(InventoryItemInfo item)
+	{
+		return !TypeFilter.HasValue || (int)item.itemType == (int)TypeFilter.Value;
+	}
+
+	/// <summary>
+	/// Counts the cells of every entry into usedSlots, but lists only those passing the type filter.
+	/// Filtered entries still take their slots.
+	/// </summary>
 	private void prepare_items()
 	{
 		items.Clear();
+		usedSlots = 0;
 		for (int i = 0; i < itemsAll.Count;i++ )
 		{
             var item = itemsAll[i];
-            if (item.itemCount == 0) continue;
-
-            if (item.itemCount != 0 && item.itemType == RewardItemType.Points)
-			{
-				for(int count = 0;count<item.itemCount;count++)
-				{
-					items.Add(item);
-				}
-			}
-			else if (item.itemCount != 0 && item.itemType == RewardItemType.Perk)
-			{
-				items.Add(item);
-			}
-            else if (item.itemCount != 0 && (int)item.itemType == (int)RewardItemType.Consumable)
-			{
-				items.Add(item);
-			}
-			else if (item.itemCount != 0 && item.itemType!=RewardItemType.Points && item.itemType != RewardItemType.Perk && (int)item.itemType != (int)RewardItemType.Consumable && (int)item.itemType != (int)RewardItemType.ConsumableV2 )
+            int cells = CellsForItem(item);
+            if (cells == 0) continue;
+
+            usedSlots += cells;
+            if (!PassesTypeFilter(item)) continue;
+
+			for(int count = 0;count<cells;count++)
 			{
 				items.Add(item);
 			}
 		}
         scrollView.ReloadData();
-		// Shows used/total, e.g. "7/20"; Points units each count as used.
-		lb_slots.text = items.Count.ToString()+ "/" + SlotsCount;
+		// Shows used/total, e.g. "7/20"; Points units each count as used, whatever the filter lists.
+		lb_slots.text = usedSlots.ToString()+ "/" + SlotsCount;
 	}
 
 	public void SetItems(InventoryItemInfoList items, int slots)
@@ -126,6 +141,19 @@
         prepare_items();
 	}
 
+    /// <summary>
+    /// Lists only items of the given type, or every type when null, and scrolls back to the top.
+    /// The slot label and free-slot checks keep counting the whole vault.
+    /// </summary>
+    public void SetTypeFilter(RewardItemType? type)
+    {
+        TypeFilter = type;
+        if (itemsAll == null) return;
+
+        prepare_items();
+        scrollView.SetScrollPositionAtRowAnimated(0);
+    }
+
     public void Refresh()
     {
         prepare_items();
@@ -139,7 +167,7 @@
 
     /// <summary>
     /// counter follows prepare_items' layout, with Points adding itemCount cells. Counter 7 falls
-    /// on row 1.
+    /// on row 1. Entries hidden by the type filter are skipped, so a hidden item causes no scroll.
     /// </summary>
     public void ScrollToNewItemWithID(string id)
     {
@@ -148,6 +176,7 @@
         {
             var item = itemsAll[i];
             if (item.itemCount == 0) continue;
+            if (!PassesTypeFilter(item)) continue;
 
             if (item.Id.ToString().Equals(id.ToString()))
             {
